When changing a user's password fails, the dialog shows a message and then leaves the user to work out which of the three boxes to fix. Several messages concern the new password, one the current password and one the confirmation. After a failed rule, the box concerned should stand out, take the cursor and have its text selected for retyping. It should look normal again once the user edits the relevant text. Messages and rule order stay as they are. Failures that concern no single box, and the administrator password, keep the message only.

The dialog has three password boxes, and the user path can refuse a change for six different reasons that each concern one of them. ChangeUserPassword returns only a string, and cmdOK_Click shows that string and returns. The knowledge of which box is at fault exists at the moment a rule fails, but it is lost as soon as the message is returned.

For the user this means reading the message, dismissing it, finding the right box among three that probably show only masked characters, clicking into it and clearing it by hand. The existing comment in cmdOK_Click promises that the dialog stays open with the entered text for another try, but nothing helps that next try along. The focus probably sits on the OK button after a mouse click, which is the least useful place for it.

The direct cure is to let each rule name its box at the point where it names its message. I want a small helper, FailOn, which takes the box and the message, colours the box, remembers it and hands the message back unchanged. Each rule then still reads as a condition followed by a return, and the order in which they run does not move.

I consider two alternatives. One is to have cmdOK_Click look at the returned text and deduce the box from it, but the texts go through Translate, so that would mean comparing translated strings, and two translations could coincide. The other is an out parameter on ChangeUserPassword. That changes the shape of a method whose contract is simple, and the tests that drive this form may well call it by name, so I keep its signature and its return value.

The mapping itself is mostly obvious. The current-password rule points to txtCurrent. The empty, same-as-current, disallowed and history rules all judge the new password, so they point to txtNew. The mismatch rule is the one with a choice, because either box could hold the typing slip. I point it at txtConfirm, since by then the new password has passed every other rule and retyping the confirmation is the cheaper correction.

Take a user with New set to "Winter24x" and Confirm set to "Winter24y", where all earlier rules pass. At present the comparison of newPW with txtConfirm.Text fails, the method returns "New passwords do not match." or its translation, the message appears, and the form looks exactly as it did before. With the new behaviour the same string comes back, but txtConfirm is already MistyRose while the message is open, and once it is dismissed the box has the focus with "Winter24y" selected. The first key typed replaces the whole entry.

A second case is an empty New box when RequireCurrentPassword is false. The current-password rule is skipped both now and afterwards, and the result is "Please enter the new password." Today the user is left wherever the focus was. Afterwards txtNew is coloured and focused, and selecting its text has no effect because there is none. The greyed-out txtCurrent can never be marked in this mode, because the only rule that points to it is guarded by the same property that disables it.

A mark that outlives the mistake would be worse than none, so it has to go at the right time. I hook TextChanged on the three boxes in Load, and the handler clears the mark when the marked box is the one being edited. The mismatch needs an extra condition: the user may decide that the new password was the mistyped one and fix it there. So when txtConfirm is marked, a change in txtNew clears it as well. An edit in an unrelated box leaves the mark alone, for example typing a new password while txtCurrent is still marked as wrong.

Pressing OK again without editing anything also has to behave. ChangeUserPassword therefore clears any mark before it does anything else. This matters for the colour that gets restored: FailOn records the box's BackColor just before changing it, and if a mark were still in place it would record MistyRose as the normal colour and the box would never recover. Clearing first also means a failure without a box, such as the user not being found, does not leave an earlier rule's mark standing beside an unrelated message.

I read the old colour at the time of marking and not as a constant, because Common.SetForm runs in Load and probably applies a theme to the controls. Whatever colour the box has when the rule fails is what it gets back. The marking colour is a named static field, so there is one place to change it if it clashes with a theme.

Colour and focus are split between two moments on purpose. The colour is set inside FailOn, before the message opens, so the user can see the box behind the message. The focus is set by FocusFailedBox after the message closes, because that is when the cursor matters. The helper works on Control, which is enough for the colour and the focus, and selects the text only if the box is a TextBoxBase, so it does not depend on the exact type the designer declares.

The administrator path stays a message only. Its rules run inside ConfigManager.ChangeDalritroPassword, which gives back just a string, so guessing a box would again mean comparing texts. No box is ever marked on that path, and FocusFailedBox returns at once when there is nothing marked. Marking there would need ConfigManager to say which input failed, which is a separate decision about another class.

Callers have nothing to adapt to. The login form and the user list open the dialog with a UserName and RequireCurrentPassword set to false, the main form opens it with DalritroAdmin, and none of those properties changes. The messages, their translation keys and their order remain the same, so anything that checks the returned text gets the same text. The header comment should mention the marking, and so should the summary of ChangeUserPassword and the comment about the next try, so that they describe the full behaviour.

A test should run Load, set up one failure for each rule and check both the returned message and which single box has the changed BackColor. It should then edit the marked box and expect the former colour, and for the mismatch do the same by editing txtNew. Two further cases are worth pinning: two failures in a row without an edit must still restore the original colour afterwards, and changing txtNew while txtCurrent is marked must leave the mark in place. Focus is harder to check on a form that is not shown, so I would leave that to a manual try.

@@ -4,9 +4,11 @@
  * loads the SystemUser, checks the rules here, rotates the hash history and saves the user. Both
  * paths return null on success, the only case that closes the dialog with OK. Load must run first,
  * since it fills an empty UserName from the current user and decides whether the current-password
- * box is used.
+ * box is used. When a rule of the user path fails, the box it is about gets the focus and a colour
+ * that stays until the text is corrected. The admin path only yields a message, so it marks no box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Obledor.Globalizer;
 using Obledor.Security;
@@ -22,6 +24,17 @@
     /// </summary>
     public partial class frmChangePassword : Form
     {
+        #region Fields
+
+        private static readonly Color FailedBoxColor = Color.MistyRose;
+
+        // The box the last failed rule is about, or null when no box is marked.
+        private Control failedBox;
+        // The colour that box had before it was marked.
+        private Color failedBoxOldColor;
+
+        #endregion Fields
+
         #region Construction
 
         public frmChangePassword()
@@ -108,6 +121,18 @@
             // ChangeUserPassword skips that check.
             lblCurrent.Enabled = this.RequireCurrentPassword;
             txtCurrent.Enabled = this.RequireCurrentPassword;
+
+            txtCurrent.TextChanged += RuleBox_TextChanged;
+            txtNew.TextChanged += RuleBox_TextChanged;
+            txtConfirm.TextChanged += RuleBox_TextChanged;
+        }
+
+        private void RuleBox_TextChanged(object sender, EventArgs e)
+        {
+            // Editing the marked box removes the mark. A mismatch is marked on the confirm box but
+            // can just as well be corrected in the new-password box, so a change there counts too.
+            if (sender == failedBox || (failedBox == txtConfirm && sender == txtNew))
+                ClearFailedBox();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -117,10 +142,11 @@
                 ? ConfigManager.ChangeDalritroPassword(txtCurrent.Text, txtNew.Text, txtConfirm.Text)
                 : ChangeUserPassword();
             // A null message means success. Any string is shown, and the dialog stays open with
-            // the entered text for another try.
+            // the entered text for another try, which starts in the marked box if there is one.
             if (errorMessage != null)
             {
                 Messaging.ShowExclamation(errorMessage, caption);
+                FocusFailedBox();
                 return;
             }
             Messaging.ShowInformation("The password was changed.".Translate("PASSWORD_CHANGED"), caption);
@@ -139,10 +165,45 @@
         #region Private Functions
 
         /// <summary>
-        /// Returns null on success, otherwise the message of the first rule that fails.
+        /// Marks the box a failed rule is about and returns the rule's message unchanged.
+        /// </summary>
+        private string FailOn(Control box, string message)
+        {
+            // ChangeUserPassword clears any earlier mark first, so the colour kept here is the
+            // box's normal one and never the marking colour.
+            failedBox = box;
+            failedBoxOldColor = box.BackColor;
+            box.BackColor = FailedBoxColor;
+            return message;
+        }
+
+        /// <summary>
+        /// Gives the marked box its former colour back. Does nothing when no box is marked.
+        /// </summary>
+        private void ClearFailedBox()
+        {
+            if (failedBox == null) return;
+            failedBox.BackColor = failedBoxOldColor;
+            failedBox = null;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the marked box with its text selected, so typing replaces it.
+        /// </summary>
+        private void FocusFailedBox()
+        {
+            if (failedBox == null) return;
+            failedBox.Focus();
+            (failedBox as TextBoxBase)?.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the message of the first rule that fails. The box
+        /// that rule is about is then marked.
         /// </summary>
         private string ChangeUserPassword()
         {
+            ClearFailedBox();
             SystemUser user = SecurityManager.GetUser(this.UserName);
             if (user == null) return "The user could not be found.".Translate("USER_NOT_FOUND");
 
@@ -150,21 +211,23 @@
             // Rules run in this order and the first failure wins. A new password that is both
             // disallowed and mistyped in the confirm box therefore reports the disallowed message.
             if (this.RequireCurrentPassword && !VerifyPassword(txtCurrent.Text, user.Password))
-                return "Current password is incorrect.".Translate("CURRENT_PASSWORD_INCORRECT");
+                return FailOn(txtCurrent, "Current password is incorrect.".Translate("CURRENT_PASSWORD_INCORRECT"));
             if (string.IsNullOrEmpty(newPW))
-                return "Please enter the new password.".Translate("ENTER_NEW_PASSWORD");
+                return FailOn(txtNew, "Please enter the new password.".Translate("ENTER_NEW_PASSWORD"));
             if (VerifyPassword(newPW, user.Password))
-                return "You cannot use the current password.".Translate("PASSWORD_IS_CURRENT");
+                return FailOn(txtNew, "You cannot use the current password.".Translate("PASSWORD_IS_CURRENT"));
             if (IsDisallowedPassword(newPW))
-                return "The password you entered is not allowed.".Translate("PASSWORD_NOT_ALLOWED");
+                return FailOn(txtNew, "The password you entered is not allowed.".Translate("PASSWORD_NOT_ALLOWED"));
             // The history check runs only with advanced security on, but the rotation below
             // happens either way. Turning it on later therefore checks against hashes already
             // kept.
             if (Config.UseAdvancedSecurity && (VerifyPassword(newPW, user.OldPassword1) || VerifyPassword(newPW, user.OldPassword2)
                 || VerifyPassword(newPW, user.OldPassword3) || VerifyPassword(newPW, user.OldPassword4) || VerifyPassword(newPW, user.OldPassword5)))
-                return "You cannot use one of your last five passwords.".Translate("PASSWORD_IN_HISTORY");
+                return FailOn(txtNew, "You cannot use one of your last five passwords.".Translate("PASSWORD_IN_HISTORY"));
+            // Every other rule has accepted the new password by now, so the confirm box is the one
+            // to retype.
             if (newPW != txtConfirm.Text)
-                return "New passwords do not match.".Translate("PASSWORDS_DO_NOT_MATCH");
+                return FailOn(txtConfirm, "New passwords do not match.".Translate("PASSWORDS_DO_NOT_MATCH"));
 
             // The replaced hash goes to the top of the history.
             user.OldPassword5 = user.OldPassword4;
